The collision push-out theory pins Rect.intersectAABBSat almost only from the positive side. Touching edges are checked at +40 but never at -40. The tie case is tried only at (30, 30). Nothing probes an overlap half a pixel past touching, although the header promises cases a pixel or half a pixel apart. Nothing shows that the second rect stays put, that a resolved pair only touches afterwards, or that a box pushed into a wall every frame does not creep into it. Add these cases so that the push-out rule is pinned from either side.

The Rect theory builds two 40×40 rects, both created at Vector2.Zero, and sets the second one's Offset to (x, y). It then checks four things: the hit result of Rect.intersectAABBSat(box, other), box's Offset afterwards, and the hittingDown and hittingUp flags. There are seven rows. Two are the touching cases (40, 0) and (0, 40). Four each overlap on one axis with a sign, and the last is the positive tie (30, 30).

That is the weakness. On the negative side the only rows are (-30, 5) and (5, -30), and both resolve on the axis with less overlap without any doubt. Nothing says what happens when other sits exactly a box-width up or left, or when the overlaps tie and other is above-left. The file header says the rules are pinned with cases "a pixel or half a pixel apart", but every Rect row overlaps by at least 10 px or not at all. A comparison written with the wrong strictness, or a tie broken by sign, would pass every current row.

The theory also checks only box. It never says that other keeps its offset. A push-out that split the correction between both rects, or that nudged the second one, would pass as long as box still lands at the expected place. The comment in the theory already says "box moves -10 in x", so the expectation exists. The assertion does not.

I want to keep to this one rule and not touch the melody, menu or input tests. Those rules have their own boundary rows already. The gap sits in the push-out, which the player's landing and the platform code probably rest on.

First come the rows. (-40, 0) and (0, -40) are the mirror of the touching rows: other touches box on its left or top edge, so there is no hit and box stays at zero. (39.5f, 0) overlaps half a pixel in x and 40 in y, so x is the smaller overlap and box moves by -0.5 in x with neither flag set. (0, -39.5f) overlaps 40 in x and half a pixel in y with other above, so box moves +0.5 in y and hittingUp is set. That matches the existing (5, -30) row, which moves box by +10 in y with up true. Finally (-30, -30) ties at 10 and 10. The comment says that at (30, 30) y is chosen, so here too y should win, with box pushed down by +10 and hittingUp set. The values 0.5, 39.5 and 40 are exact in binary floating point, so the Vector2 equality in the theory holds without a tolerance.

Take the row (39.5f, 0) under the present lines: no such row exists, so a routine that reported a hit only for overlaps of at least one pixel would go unnoticed. Under the new lines that routine fails the row, because the expected Offset is (-0.5, 0) and hit is true. Under the new rows (-40, 0) reports no hit and box stays at (0, 0). A routine that used <= where < belongs would turn a left-touching pair into a hit and fail it.

Next, the theory gains one more assertion: other.Offset still equals new Vector2(x, y) after the call. Every row sets it that way before the call, so the expected value is simply the inputs again. I add it inside the theory rather than in a separate fact so that all twelve rows carry it, including the touching ones, where nothing should move at all.

Three small facts cover behaviour that a single call cannot show. The first resolves the (30, 5) pair twice. The first call is a hit and moves box to (-10, 0). Box then spans -10 to 30 in x and other starts at 30, so they only touch. The second call must be no hit, and box must still sit at (-10, 0). This pins that the push-out leaves the boxes exactly touching and not still overlapping by a rounding step.

The second fact swaps the arguments. Rect.intersectAABBSat(other, box) with other at (30, 5) should move other by +10 in x to (40, 5) and leave box at zero. This shows that the first argument is the one that moves whichever side it is on, and that the sign follows its position relative to the second. That is the sign rule the mirrored rows already test from box's side.

The third fact models a body pressed into a wall every frame. The wall sits at (40, 0), touching box. Ten times, box's Offset gains (3, 0), the call must report a hit, and box must be back at Vector2.Zero. The wall must end where it started. A 3 px overlap in x against 40 in y always picks x, and 3 - 3 is exact, so the equality holds on every pass. This is the case that matters in play: a push-out that left a sliver of overlap behind would let the box creep a little further each step, and the loop would catch it within ten iterations.

I considered a fact with rects of unequal size, such as a wide floor and a narrow body. I left it out because the expected numbers depend on whether Offset marks a corner or a centre. With equal sizes, as in every case here, both readings give the same overlaps, so the new expectations do not depend on that choice.

Two comments have to follow the cases. The theory's comment mentions only (30, 30) and touching at 40. It now names (-30, -30) and -40 as well, and says that half a pixel of overlap is a hit and that only box moves. The header and the class summary now say that overlap is probed on each axis and from each side, which the new rows make true. No checks are dropped or loosened. Every existing row and assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Pins each rule with cases a pixel or half a pixel apart: a point just inside and one just
- * outside a zone, heights on either side of a band edge, and overlap on each axis. Game-level
+ * outside a zone, heights on either side of a band edge, and overlap on each axis and from
+ * each side. Game-level
  * rules run through Run on the shared Game. Rect, the melody manager and Input are driven
  * directly, with a script or a frame time stepped by hand.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The rules that the screens rest on: menu zones, movement and forms, the win zone, collision
-	/// push-out, the melody levels and key edges.
+	/// push-out from either side, the melody levels and key edges.
 	/// </summary>
 	public class RuleTests
 	{
@@ -105,11 +106,16 @@
 		[InlineData(5, 30, true, 0, -10, true, false)]
 		[InlineData(5, -30, true, 0, 10, false, true)]
 		[InlineData(30, 30, true, 0, -10, true, false)]
+		[InlineData(-40, 0, false, 0, 0, false, false)]
+		[InlineData(0, -40, false, 0, 0, false, false)]
+		[InlineData(39.5f, 0, true, -0.5f, 0, false, false)]
+		[InlineData(0, -39.5f, true, 0, 0.5f, false, true)]
+		[InlineData(-30, -30, true, 0, 10, false, true)]
 		public void Rect_PushesOutAlongTheAxisWithLessOverlap(float x, float y, bool hit, float outX, float outY, bool down, bool up)
 		{
 			// Two 40×40 boxes at offset (30, 5) overlap 10 px in x and 35 in y, so box moves -10
-			// in x. At (30, 30) the overlaps tie at 10 and y is chosen. Edges that only touch at
-			// 40 are not a hit.
+			// in x. At (30, 30) and (-30, -30) the overlaps tie at 10 and y is chosen. Edges that
+			// only touch at 40 or -40 are not a hit, while half a pixel more is. Only box moves.
 			Rect box = new Rect(Vector2.Zero, 40, 40);
 			Rect other = new Rect(Vector2.Zero, 40, 40);
 			other.Offset = new Vector2(x, y);
@@ -118,6 +124,52 @@
 			Assert.Equal(new Vector2(outX, outY), box.Offset);
 			Assert.Equal(down, box.hittingDown);
 			Assert.Equal(up, box.hittingUp);
+			Assert.Equal(new Vector2(x, y), other.Offset);
+		}
+
+		[Fact]
+		public void Rect_LeavesTheBoxesTouchingAfterAPushOut()
+		{
+			// Once box is pushed out of other they only touch, so a second check is no hit and
+			// leaves box where the first one put it.
+			Rect box = new Rect(Vector2.Zero, 40, 40);
+			Rect other = new Rect(Vector2.Zero, 40, 40);
+			other.Offset = new Vector2(30, 5);
+
+			Assert.True(Rect.intersectAABBSat(box, other));
+			Assert.False(Rect.intersectAABBSat(box, other));
+			Assert.Equal(new Vector2(-10, 0), box.Offset);
+		}
+
+		[Fact]
+		public void Rect_MovesOnlyTheFirstBox()
+		{
+			// With the arguments swapped, other is the one pushed, by +10 in x, and box stays.
+			Rect box = new Rect(Vector2.Zero, 40, 40);
+			Rect other = new Rect(Vector2.Zero, 40, 40);
+			other.Offset = new Vector2(30, 5);
+
+			Assert.True(Rect.intersectAABBSat(other, box));
+			Assert.Equal(new Vector2(40, 5), other.Offset);
+			Assert.Equal(Vector2.Zero, box.Offset);
+		}
+
+		[Fact]
+		public void Rect_HoldsABoxPushedIntoAWallEveryFrame()
+		{
+			// Box steps 3 px right into a wall that touches it at 40; each step is a hit that puts
+			// it back at 0, so it never creeps into the wall.
+			Rect box = new Rect(Vector2.Zero, 40, 40);
+			Rect wall = new Rect(Vector2.Zero, 40, 40);
+			wall.Offset = new Vector2(40, 0);
+
+			for (int i = 0; i < 10; i++)
+			{
+				box.Offset += new Vector2(3, 0);
+				Assert.True(Rect.intersectAABBSat(box, wall));
+				Assert.Equal(Vector2.Zero, box.Offset);
+			}
+			Assert.Equal(new Vector2(40, 0), wall.Offset);
 		}
 
 		private class Levels : TileManagerWithLevel
